The banner is always built at the standard banner size. A scene can move the banner to any of six positions, but it cannot ask for a different size, such as a medium rectangle, leaderboard or smart banner. Games with a different layout or screen width need that choice. They should be able to pick the size at runtime, the same way they pick the position today, without changing this class.

Today `RequestBanner` always constructs the view as `new BannerView(adUnitId, AdSize.Banner, bannerPosition)`. The position comes from a field that callers can change through `SetBannerPosition`, but the size is a literal inside the constructor call. So the only banner this manager can ever show is the standard one. The class already has a working pattern for "choose an option, then rebuild": the `bannerPosition` field, which `RequestBanner` reads whenever it builds a view. Size is the obvious missing sibling of that option.

I want size to behave like position. A private `bannerSize` field is read by `RequestBanner`, and a public method maps an int onto the sizes the library offers. The int matches `SetBannerPosition(int)`, so both can be wired the same way from UI buttons or other scripts. The mapping is 0 for `AdSize.Banner`, 1 for `MediumRectangle`, 2 for `IABBanner`, 3 for `Leaderboard` and 4 for `SmartBanner`. I considered adding a size parameter to `SetBannerPosition` instead. That would change a public signature other code may call, and it would force callers to restate the position whenever they only want a new size. A separate setter keeps both existing calls intact. I also considered passing an `AdSize` directly. That works from code, but it cannot be bound from inspector events the way an int can, and it breaks symmetry with the position setter.

The field gets an initializer of `AdSize.Banner` instead of being assigned in `Start`. That keeps the default exactly as today: the first banner built from `Start` is still a standard banner at the bottom. It also means a size chosen before `Start` runs is not reset. `SetBannerSize(1)` called first builds a medium rectangle at whatever `bannerPosition` holds. `Start` then resets only the position to bottom and rebuilds with the medium rectangle still in place.

For out-of-range values I follow the position setter. The previous size is kept, a line is logged, and the banner is still rebuilt through `RequestBanner`. My log text says plainly that the previous size is kept, because it is not a reset to a default. `RequestBanner` already destroys the old view before replacing it, so repeated size changes still leave a single native banner.

Two examples. Under the present lines, any banner, whether built from `Start` or after `SetBannerPosition(3)`, is `AdSize.Banner` at the chosen position; there is no way to get anything else. Under the new lines, `SetBannerSize(3)` followed by `SetBannerPosition(3)` yields a leaderboard at the top: the second call rebuilds with the stored size. `SetBannerSize(7)` after that logs the message and reloads another leaderboard at the top. A test should pin down three things: the default is still the standard banner, each of 0 to 4 selects its size, and an unknown value keeps the last size while still rebuilding.

@@ -19,6 +19,11 @@
     /// already exists.
     /// </summary>
     private AdPosition bannerPosition;
+    /// <summary>
+    /// Read by RequestBanner in the same way as bannerPosition; Start does not reset it, so a size
+    /// chosen before Start is kept.
+    /// </summary>
+    private AdSize bannerSize = AdSize.Banner;
 
     private void Start()
     {
@@ -40,7 +45,7 @@
         {
             bannerView.Destroy();
         }
-        bannerView = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
+        bannerView = new BannerView(adUnitId, bannerSize, bannerPosition);
         Debug.Log("Bannerview : " + bannerView);
         // Load a banner ad.
         bannerView.LoadAd(new AdRequest.Builder().Build());
@@ -130,6 +135,36 @@
     }
 
     /// <summary>
+    /// Maps 0 to 4 onto Banner, MediumRectangle, IABBanner, Leaderboard and SmartBanner; any other
+    /// value keeps the previous size and still rebuilds the banner, like SetBannerPosition.
+    /// </summary>
+    public void SetBannerSize(int size) {
+        switch (size)
+        {
+            case 0:
+                bannerSize = AdSize.Banner;
+                break;
+            case 1:
+                bannerSize = AdSize.MediumRectangle;
+                break;
+            case 2:
+                bannerSize = AdSize.IABBanner;
+                break;
+            case 3:
+                bannerSize = AdSize.Leaderboard;
+                break;
+            case 4:
+                bannerSize = AdSize.SmartBanner;
+                break;
+            default :
+                Debug.Log("Unknown banner size, previous size is kept.");
+                break;
+        }
+
+        RequestBanner();
+    }
+
+    /// <summary>
     /// Handlers are bound to the objects that exist when this runs, which is once, from Start.
     /// </summary>
     private void RegisterAdMobEvents()
